A project contact's portal access is a handful of separate values: whether they have it, at what level, who last changed it and when. Nothing keeps these together, so a caller can switch access off and leave the old level or a stale change record behind. Let callers give, alter or withdraw access in one step. Withdrawing should clear the level, and a request that changes nothing should not count as a change. Also let screens tell whether a contact has no access, lacks a login, has yet to visit or is using the portal, and whether they hold manager level there.

HasPortalAccess, LastPortalAccessDate, PortalAccessLastChangedDate and PortalAccessLastChangedBy are plain auto-properties, each with its own public setter, and the level is one more value of the same sort. Nothing ties them together. The names PortalAccessLastChangedDate and PortalAccessLastChangedBy promise a record of the latest change, but the promise holds only if every piece of code that touches access remembers to fill both in. The model is where these values meet, so it is the natural home for that rule.

Take a contact with HasPortalAccess true, level 2, last changed by user 7 on 1 March. A caller that withdraws access today by setting HasPortalAccess to false leaves level 2 in place, and the record still says user 7 on 1 March. With the new method, ChangePortalAccess(false, null, 9, 5 May) sets the flag to false, the level to null, the author to 9 and the date to 5 May, then returns true. A second identical call on 6 May by user 4 finds the flag and level already as wanted, returns false and leaves 9 and 5 May standing.

I want one method rather than a grant and a withdraw pair. An editing screen probably holds a checkbox and a level together, and with two methods each such caller would have to branch before calling. A single call taking the wanted state covers granting, moving between levels and withdrawing. When hasAccess is false the accessLevel argument is ignored, because a level means nothing without access; that also means a form may pass whatever its level field still holds. The comment on the method says that withdrawing clears the level, since a caller hoping to restore the old level later has to know it is gone.

Another route is to put the stamping into the HasPortalAccess setter. I reject it for two reasons. A setter has no way to learn who is making the change or which clock the program uses, and the mapper that loads rows probably goes through the same setters, so loading a contact could look like changing it. The setters therefore stay as they are, and existing code that assigns them directly still compiles and behaves as before. The rule applies to callers who use the method, so moving the services over to it is follow-up work.

The date comes in as a parameter instead of being read from the system clock. The neighbouring properties do not say whether dates are local or universal, and choosing one here could put mixed times in the same column. It also makes the method simple to test. changedBy is a nullable long to match PortalAccessLastChangedBy, so a change made by no particular user can still be recorded. The level stays a nullable int because AccessLevel names only Manager, with the value 2; taking that enum as the parameter would suggest that no other level exists.

Reading the state is the other half of the need. A screen that wants to say where a contact stands has to combine the access flag, the user name and the last access date by itself. PortalState does that in a fixed order: no access gives None whatever else is set; access without a user name gives AwaitingLogin; a user name without a last access date gives AwaitingFirstVisit; anything else is InUse. For a contact with access, the user name "mary" and a null LastPortalAccessDate, the answer is AwaitingFirstVisit, and it becomes InUse once a date is stored.

PortalState relies on ContactUserName, which depends on contact navigations being loaded. If neither is loaded the name is missing and the state reads AwaitingLogin even for someone who has a login. Throwing would be harsh for a display value, so I state the requirement in the comment on PortalState and widen the one on ContactUserName to mention null. A contact whose access is withdrawn and later given back keeps the old visit date and reads InUse straight away. I accept that, because comparing the visit with the last change date would send a regular user back to AwaitingFirstVisit after every change of level.

IsPortalManager answers the manager question without a bare 2 in calling code. It requires HasPortalAccess as well as the level, so a row that already has the flag off and level 2 is not reported as a portal manager. Its comment separates it from the IsManager flag, since the two names are easily confused.

Both new properties carry NotMapped like their neighbours, so they ask for no new columns, and for the same reason they belong in code working on loaded objects and not in database queries. Feed items and transmittal summary recipients each hold a ProjectContact, and their use of it is unaffected. If contacts are serialised whole somewhere, the two properties will probably appear in that output, which still has to be checked. The class comment also needs mending, because it says the other read-only members come only from the navigations.

Tests should pin down the method's results: a grant, a level change and a withdrawal each return true and stamp author and date, while a repeated request returns false and leaves the stamp alone. A withdrawal that passes level 2 must still end with a null level, and withdrawing from a row with the flag off but a leftover level should count as a change. For PortalState, one case per value is enough, plus one with a user name and a visit date but no access, which must give None.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A contact on a project (company or individual, with the person to deal with when
     /// PersonnelContactId is set): the role it plays, its manager/primary/invoice/care-of flags and
-    /// its portal access. The *Display members are filled by the services for lists and
-    /// documents; the other read-only members are worked out from the loaded navigations.
+    /// its portal access, which ChangePortalAccess changes as a whole. The *Display members are
+    /// filled by the services for lists and documents; the other read-only members are worked out
+    /// from the loaded navigations and the portal access fields.
     /// </summary>
     public class ProjectContact : BasePracticeModelWithOrganisationId
     {
@@ -27,6 +28,10 @@
         public bool IsPrimary { get; set; }
         public bool IsInvoice { get; set; }
         public bool IsCareOf { get; set; }
+        /// <summary>
+        /// Whether the contact may use the portal. Use ChangePortalAccess to keep it in step with
+        /// PortalAccessLevel and the PortalAccessLastChanged members.
+        /// </summary>
         public bool HasPortalAccess { get; set; }
         public DateTime? LastPortalAccessDate { get; set; }
         public DateTime PortalAccessLastChangedDate { get; set; }
@@ -39,6 +44,24 @@
         public enum AccessLevel
         {
             Manager = 2
+        }
+        /// <summary>
+        /// How far the contact has got with the portal (see PortalState).
+        /// </summary>
+        public enum PortalAccessState
+        {
+            None = 0,
+            AwaitingLogin = 1,
+            AwaitingFirstVisit = 2,
+            InUse = 3
+        }
+        /// <summary>
+        /// Whether the contact has portal access at manager level (unrelated to the IsManager flag).
+        /// </summary>
+        [NotMapped]
+        public bool IsPortalManager
+        {
+            get { return HasPortalAccess && PortalAccessLevel == (int)AccessLevel.Manager; }
         }
         public bool IsActive { get; set; }
         public decimal DefaultJVPercentage { get; set; }
@@ -62,7 +85,8 @@
         /// </summary>
         public virtual Role ContactRole { get; set; }
         /// <summary>
-        /// The portal user name of the person to deal with (empty until they have a login).
+        /// The portal user name of the person to deal with (null or empty until they have a login,
+        /// null also when no contact is loaded).
         /// </summary>
         [NotMapped]
         public string ContactUserName
@@ -73,6 +97,26 @@
         public virtual Contact PersonnelContact { get; set; }
         [NotMapped]
         public string PersonnelNameDisplay { get; set; }
+        /// <summary>
+        /// Where the person to deal with stands with the portal. Needs the contact navigations
+        /// loaded: without them a contact with access reads as AwaitingLogin.
+        /// </summary>
+        [NotMapped]
+        public PortalAccessState PortalState
+        {
+            get
+            {
+                if (!HasPortalAccess)
+                {
+                    return PortalAccessState.None;
+                }
+                if (string.IsNullOrEmpty(ContactUserName))
+                {
+                    return PortalAccessState.AwaitingLogin;
+                }
+                return LastPortalAccessDate == null ? PortalAccessState.AwaitingFirstVisit : PortalAccessState.InUse;
+            }
+        }
         [NotMapped]
         public string Position { get; set; }
         public virtual Project Project { get; set; }
@@ -92,5 +136,22 @@
         [NotMapped]
         public string RoleNameDisplay { get; set; }
         public virtual Stage Stage { get; set; }
+        /// <summary>
+        /// Gives, alters or withdraws portal access and records who did it and when. Withdrawing
+        /// clears the level. Returns false, keeping the last record, when nothing would change.
+        /// </summary>
+        public bool ChangePortalAccess(bool hasAccess, int? accessLevel, long? changedBy, DateTime changedDate)
+        {
+            int? newLevel = hasAccess ? accessLevel : null;
+            if (HasPortalAccess == hasAccess && PortalAccessLevel == newLevel)
+            {
+                return false;
+            }
+            HasPortalAccess = hasAccess;
+            PortalAccessLevel = newLevel;
+            PortalAccessLastChangedBy = changedBy;
+            PortalAccessLastChangedDate = changedDate;
+            return true;
+        }
     }
 }
